When a dispense or empty is stopped, the log always says the wait timed out, even if an operator cancelled it, and never says which denomination was involved. Make the log tell cancellation from a real timeout and identify the notes concerned, so field problems can be diagnosed.

In both the dispense and the empty loop, one condition covers two different situations: WaitOne returns false because no completion arrived in time, or it returns true while _cancelRequest is set. Either way the only line written is "_operationCompletedEvent TIMEOUT". A routine cancel therefore reads like a device that stopped responding, and since neither loop says which note it was working on, the log gives no starting point for a real stall.

I keep the result of the wait in a local and choose the message from that, not from _cancelRequest. The flag can also be true when the wait really expires, for instance if a cancel is pending but the device never goes idle, and that case should still be logged as a timeout. I add the flag's value to the timeout message so this combination can be recognised. Splitting the condition into two branches, each with its own CancelDispense call, would duplicate the stop logic for no gain, so the condition keeps its meaning and the stop steps stay shared.

Take a dispense of 5 notes of 20. If it is cancelled and the wait is then signalled, today's log says "_operationCompletedEvent TIMEOUT"; it will say "INFO - the DISPENSE process has been stopped by a CANCEL request [value=20, count=5]". If nothing arrives within 120000 ms and no cancel is pending, today's line is identical, while the new one is an ERROR giving 120000 ms, the same value and count, and cancelRequest=False. For empty I log the unit name, amount, level and toFloat, because the level and that flag decide how many notes are requested.

The timeout is still looked up once per wait, and a wait that completes with no cancel pending still logs nothing here. The old text disappears, so any log filter matching it has to be adapted. A test should pin down three cases for each loop: signalled with a cancel pending, expired without one, and expired with one, checking the message and that CancelDispense is still called.

@@ -317,9 +317,14 @@
                     // This waits for IDLING from the device event handler for up to 120000
                     // ms. A timeout or a pending cancel stops the dispense on the device and ends
                     // the loop after this denomination's count is updated.
-                    if (!_operationCompletedEvent.WaitOne(TimeoutOperationTable[_operationType]) || _cancelRequest)
-                    {
-                        Log.Log.WriteLine("_operationCompletedEvent TIMEOUT");
+                    int timeout = TimeoutOperationTable[_operationType];
+                    bool completed = _operationCompletedEvent.WaitOne(timeout);
+                    if (!completed || _cancelRequest)
+                    {
+                        if (completed)
+                            Log.Log.WriteLine($"INFO - the DISPENSE process has been stopped by a CANCEL request [value={note.Denomination.Value}, count={note.Count}]");
+                        else
+                            Log.Log.WriteLine($"ERROR - the DISPENSE process has received no completion within {timeout} ms [value={note.Denomination.Value}, count={note.Count}, cancelRequest={_cancelRequest}]");
                         _device.CancelDispense();
                         cancelRequested = true;
                     }
@@ -409,9 +414,14 @@
                 _device.FloatBills(note.Denomination.Amount, (toFloat ? (note.FloatLevel - note.Min) : 127));
                 // Same wait as in Dispense, using the EMPTY timeout of 120000 ms; a timeout or a
                 // pending cancel stops the device and ends the loop.
-                if (!_operationCompletedEvent.WaitOne(TimeoutOperationTable[_operationType]) || _cancelRequest)
-                {
-                    Log.Log.WriteLine("_operationCompletedEvent TIMEOUT");
+                int timeout = TimeoutOperationTable[_operationType];
+                bool completed = _operationCompletedEvent.WaitOne(timeout);
+                if (!completed || _cancelRequest)
+                {
+                    if (completed)
+                        Log.Log.WriteLine($"INFO - the EMPTY process has been stopped by a CANCEL request [unit={note.Name}, value={note.Denomination.Amount}, level={note.FloatLevel}, toFloat={toFloat}]");
+                    else
+                        Log.Log.WriteLine($"ERROR - the EMPTY process has received no completion within {timeout} ms [unit={note.Name}, value={note.Denomination.Amount}, level={note.FloatLevel}, toFloat={toFloat}, cancelRequest={_cancelRequest}]");
                     _device.CancelDispense();
                     interrupt = true;
                 }
